Starting a new game fills many arrays with long branches that do nothing but store zeros in slots that are already zero. The few values that matter, the ones marking what a player owns at the start, are buried among them. Every new station item also has to be written twice, once for its 1 and once for its 0. The new-game setup should state only the non-zero starting values in those places. A fresh game must still begin with exactly the same state, and existing saves must load as before.

LoadNewDate sets the starting state of a game, and much of its length goes on zeros. In the loop over the short arrays, the i == 0 case stores 1 and a matching else stores 0 for the same list of names: levelFarfurii and its group, levelPahare and its group, levelFrappe and its group. One further else exists only to store 0 in levelFriteuzaD. levelsValue and valueStation follow the same pattern, each with a loop that chooses between 1 and 0 on every pass.

None of those zeros has any effect. The comment at the top of Load describes the arrays it allocates as the ones LoadNewDate then writes, and the allocations beneath it, such as new int[3] for valueMaps, create int arrays. C# guarantees that a new int array holds 0 in every element. Storing 0 in an element nobody has touched since allocation leaves it as it was.

The cost falls on whoever reads or extends the method. An upgrade that starts owned needs a line in the i == 0 branch and a twin in the else, and the twin carries no information. Someone checking what a fresh player owns must compare two lists of up to eight names to be sure they agree. Leaving only the ones makes the starting equipment readable at a glance.

I considered replacing the whole loop with array initialisers such as new int[] { 1, 0, 0, 0 }. That would drop the dependence on Load's allocation, but it would state every length a second time, and two statements of a length can drift apart. A helper that fills an array from a count of leading ones is another candidate, but it adds a concept where plain removal is enough. Dropping the zero branches keeps the existing shape, and the guards on i keep protecting the shorter arrays.

I leave alone the arrays that are zero throughout, such as levelFriteuzaBD, levelTigaiS and levelFarfuriiBD. Their assignments are equally redundant at run time, but each is a single line, and the comments beside them record that the missing starting 1 is deliberate. The rule I follow is narrow: a branch whose only job is to store zeros goes, and a line that documents an intentionally empty array stays.

Take levelFarfurii, which belongs to the length-4 arrays. Today i = 0 stores 1, and i = 1, 2 and 3 go through the else and store 0, giving [1,0,0,0]. Afterwards i = 0 stores 1 and the other three passes do not touch it, so the result is again [1,0,0,0]. For levelFriteuzaD, indices 0 and 1 still get 1 inside the i < 2 branch, while 2 and 3 keep their initial 0, which gives [1,1,0,0] both ways.

The two larger loops work out the same way. valueStation currently runs over ten indices, storing 1 below 6 and 0 from 6 to 9. A loop that stops at 6 writes the same six ones and leaves four zeros. levelsValue runs 300 passes to store one 1 and 299 zeros, and a single assignment to index 0 gives the same contents. The loop bound never set the array's length, so the length depends on the allocation before and after alike.

What does change is how firmly the method leans on a fresh allocation. If it ever ran over arrays still holding an earlier game's progress, the old code would reset those trailing slots and the new code would not. LoadNewDate has no access modifier, so only this class can call it, and its call probably sits in Load alone, after the allocations; that is worth confirming. Several test fixtures call SaveLoadManager.Load, possibly more than once in a process, and that stays safe because Load allocates new arrays on each call.

Because the dependence is now stricter, the comments have to say so. The one in Load claims that the sizes match the loop bounds and lists 300 and 10 among them, which stops being true once levelsValue has no loop and valueStation stops at 6. It should speak of covering the written indices and mention that skipped entries keep 0. The summary of LoadNewDate should state that it may only run right after the allocation. The traced results for levelsValue and valueStation remain correct as they stand.

A test should call Load with no save file present and compare whole arrays, lengths included: levelFriteuzaD, valueStation, levelsValue, and one array from each of the three groups that lose their else. A second case should set some trailing slots to non-zero values, call Load again, still without a file, and expect the same fresh contents. That second case pins down the reliance on reallocation, the one assumption this simplification makes more important. Nothing about the saved format is involved, since the arrays keep their types and their starting contents.

@@ -180,10 +180,11 @@
     /// </summary>
     public static void Load()
     {
-        // These sizes must match the loop bounds in LoadNewDate. Its i < 4 loop writes the
+        // These sizes must cover every index LoadNewDate writes. Its i < 4 loop writes the
         // length-4 arrays, its i < 2 and i < 3 branches write the length-2 and length-3 ones, and
-        // its later loops cover 6, 5, 300 and 10. An index past a length here would throw
-        // IndexOutOfRangeException there.
+        // its later code covers 6 and 5 entries, levelsValue[0] and the first 6 of valueStation.
+        // An index past a length here would throw IndexOutOfRangeException there. Entries it
+        // skips keep the 0 that a new int array starts with.
         VarManager.valueMaps = new int[3];
         VarManager.levelVitezaClienti = new int[4];
         VarManager.levelTimpAsteptareClienti = new int[4];
@@ -414,8 +415,9 @@
 
     /// <summary>
     /// Fills the starting state of a new game. Scalars are set directly, and the arrays allocated
-    /// in Load are filled by index. The valueIngredient arrays are allocated again here, and in one
-    /// case with a different length.
+    /// in Load are filled by index. The loops below leave the zeros that follow an array's starting
+    /// ones to that fresh allocation, so this must only run right after it. The valueIngredient
+    /// arrays are allocated again here, and in one case with a different length.
     /// </summary>
     static void LoadNewDate()
     {
@@ -514,13 +516,6 @@
                 VarManager.levelFarfuriiD[i] = 1;
                 VarManager.levelFarfuriiS[i] = 1;
             }
-            else
-            {
-                VarManager.levelFarfurii[i] = 0;
-                VarManager.levelCartofi[i] = 0;
-                VarManager.levelFarfuriiD[i] = 0;
-                VarManager.levelFarfuriiS[i] = 0;
-            }
             // levelFriteuzaBD is zero at every index, including 0.
             VarManager.levelFriteuzaBD[i] = 0;
            
@@ -543,21 +538,6 @@
                     VarManager.levelTigaiP[i] = 1;
                     VarManager.levelStandP[i] = 1;
                 }
-                else
-                {
-                    VarManager.levelPahare[i] = 0;
-                    VarManager.levelTigai[i] = 0;
-                    VarManager.levelPahareS[i] = 0;
-                    VarManager.levelTigaiBD[i] = 0;
-                    VarManager.levelTigaiHD[i] = 0;
-                    VarManager.levelTigaiP[i] = 0;
-                    VarManager.levelStandP[i] = 0;
-                }
-            }
-            else
-            {
-                // Only indices 2 and 3 reach this branch.
-                VarManager.levelFriteuzaD[i] = 0;
             }
             if (i < 3)
             {
@@ -578,17 +558,6 @@
                     VarManager.levelPahareP[i] = 1;
                     VarManager.levelCuptorP[i] = 1;
                 }
-                else
-                {
-                    VarManager.levelFrappe[i] = 0;
-                    VarManager.levelCuptor[i] = 0;
-                    VarManager.levelFarfuriiB[i] = 0;
-                    VarManager.levelFarfuriiHD[i] = 0;
-                    VarManager.levelFarfuriiP[i] = 0;
-                    VarManager.levelFarfuriiPizzaP[i] = 0;
-                    VarManager.levelPahareP[i] = 0;
-                    VarManager.levelCuptorP[i] = 0;
-                }
             }
 
            
@@ -609,28 +578,11 @@
             }
         }
         // levelsValue becomes a single 1 followed by 299 zeros.
-        for (int i = 0; i < 300; i++)
-        {
-            if (i == 0)
-            {
-                VarManager.levelsValue[i] = 1;
-            }
-            else
-            {
-                VarManager.levelsValue[i] = 0;
-            }
-        }
+        VarManager.levelsValue[0] = 1;
         // valueStation becomes [1,1,1,1,1,1,0,0,0,0]: six ones, then four zeros.
-        for(int i =0; i < 10; i++)
-        {
-            if(i<6)
-            {
-                VarManager.valueStation[i] = 1;
-            }
-            else
-            {
-                VarManager.valueStation[i] = 0;
-            }
+        for(int i =0; i < 6; i++)
+        {
+            VarManager.valueStation[i] = 1;
            
         }
         // Every advice flag starts true, looping over the same nrAdvice count that Load used to
